On master screens, the date-change handlers are the only control handlers that never learn which row they belong to. A rule that has to compare a newly picked date with another field of the same row, or fill one in, must dig the row out of the sender itself. Let a screen hand over the row with a date change, in both the body and the header area, and let rule sets that want it receive it. Existing rule sets and existing calls must keep working untouched.

Both date handlers take the sender, the column definition and the configuration, and nothing else. The members next to them, such as BTextBoxPreviewKeyDown, HTextBoxPreviewKeyDown and HCheckBoxProcess, all take a rowData argument. The body comment even states the difference as a fact of the contract. So a rule that wants to check a start date against an end date in the same row has only the sender to work from, and has to know how that control is bound. The header screens already pass a row for other events, including the lost-focus call made for dp, so the row is probably just as easy to obtain when the date changes.

The obvious move is to put rowData into the two existing signatures, but that breaks every class that implements these interfaces and every place that calls them. Adding a second, abstract member to each interface spares the callers but still breaks the implementers. A default body on an interface member would avoid that, but it depends on a language version and runtime that I would have to check first, and a WPF program like this one may well target an older framework. I prefer something that works on any of them.

So I make the row an opt-in. One small optional interface per area declares the date handler with rowData in the same position as in the neighbouring handlers, and a rule set that needs the row implements it beside its main interface. The screens should not have to test for that themselves, so an extension method per area, with the same name and the row as an extra argument, does the choosing. It uses the row-aware handler if the rule set has one and otherwise falls back to the present handler. Because the existing three-argument member does not fit a four-argument call, the compiler goes on to the extension, and three-argument calls still bind to the interface member as they do now.

Take a body rule set that implements only IFBodyControls and returns 1 from its date handler. Today a screen can only call it with three arguments and gets 1; passing a row as well does not compile. Afterwards the four-argument call compiles, drops the row and also returns 1. Now take a rule set that additionally implements the row-aware contract and returns 2 there. The three-argument call still returns 1, while the four-argument call returns 2 and the handler sees the very row object that was passed.

Exactly one handler must run per call. If both ran, a rule that does its work in each would do it twice, and there would be two results to reconcile. A null row is passed on as it is, since the handler is the one that knows whether it can do without. A null rule set still fails with a null reference on the fallback call, just as a direct call does. The comments at both date handlers should point to the new route, because the body one currently reads as if there were no way to get the row.

No screen gains anything until it passes the row, so the places that raise the date events still have to be switched over separately. Tests should use one stub with only the main interface and one with both, for body and header alike, and pin down which handler runs, that it runs once, that its result comes back unchanged, and that sender, column, row and configuration arrive as given.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Unlike the other control handlers, the date handler receives no rowData, only the column
-        /// and the configuration.
+        /// and the configuration. A rule set that needs the row also implements
+        /// IFBodyRowDateControls.
         /// </summary>
         int BDatePickerSelectedDateChanged(object sender, FMstColumnPropertiesData columnData, FMstFeaturesData configData);
         int BTextBoxPreviewKeyDown(object sender, FMstColumnPropertiesData columnData, object rowData, KeyEventArgs e, FMstFeaturesData configData);
@@ -47,6 +48,10 @@
     /// </summary>
     public interface IFHeaderControls
     {
+        /// <summary>
+        /// Receives no rowData, as in the body set. A rule set that needs the row also implements
+        /// IFHeaderRowDateControls.
+        /// </summary>
         int HDatePickerSelectedDateChanged(object sender, FMstColumnPropertiesData columnData, FMstFeaturesData configData);
         int HTextBoxPreviewKeyDown(object sender, FMstColumnPropertiesData columnData, object rowData, KeyEventArgs e, FMstFeaturesData configData);
         int HLostKeyboardFocus(object sender, FMstColumnPropertiesData columnData, object rowData, FMstFeaturesData configData);
@@ -55,4 +60,41 @@
         int HButtonProcess(object sender, FMstColumnPropertiesData columnData, object rowData, FMstFeaturesData configData);
         int HCheckBoxProcess(object sender, FMstColumnPropertiesData columnData, object rowData, FMstFeaturesData configData);
     }
+
+    /// <summary>
+    /// Optional addition to IFBodyControls for rule sets whose date handler needs the row.
+    /// </summary>
+    public interface IFBodyRowDateControls
+    {
+        int BDatePickerSelectedDateChanged(object sender, FMstColumnPropertiesData columnData, object rowData, FMstFeaturesData configData);
+    }
+
+    /// <summary>
+    /// Optional addition to IFHeaderControls for rule sets whose date handler needs the row.
+    /// </summary>
+    public interface IFHeaderRowDateControls
+    {
+        int HDatePickerSelectedDateChanged(object sender, FMstColumnPropertiesData columnData, object rowData, FMstFeaturesData configData);
+    }
+
+    /// <summary>
+    /// Passes a date change together with its row. Only one handler runs: the row-aware one if the
+    /// rule set has it, otherwise the handler without rowData.
+    /// </summary>
+    public static class RowDateControlsExtensions
+    {
+        public static int BDatePickerSelectedDateChanged(this IFBodyControls controls, object sender, FMstColumnPropertiesData columnData, object rowData, FMstFeaturesData configData)
+        {
+            IFBodyRowDateControls rowControls = controls as IFBodyRowDateControls;
+            if (rowControls != null) return rowControls.BDatePickerSelectedDateChanged(sender, columnData, rowData, configData);
+            return controls.BDatePickerSelectedDateChanged(sender, columnData, configData);
+        }
+
+        public static int HDatePickerSelectedDateChanged(this IFHeaderControls controls, object sender, FMstColumnPropertiesData columnData, object rowData, FMstFeaturesData configData)
+        {
+            IFHeaderRowDateControls rowControls = controls as IFHeaderRowDateControls;
+            if (rowControls != null) return rowControls.HDatePickerSelectedDateChanged(sender, columnData, rowData, configData);
+            return controls.HDatePickerSelectedDateChanged(sender, columnData, configData);
+        }
+    }
 }
